Reading AssociatedCommands on the storm sewer export backstage model changes the list that the base class hands out, because the product's export commands are written straight into it. If the base hands out the same list again, the exports pile up with every read. Reading the property should leave the base's list untouched and always give the base's entries followed by the product's commands, once per read.

The AssociatedCommands getter takes the reference returned by base.AssociatedCommands, passes it to AddProductBackstageCommands, and returns that same reference. So a property read has a side effect on an object this class did not create. Whether that shows depends on the base: if it builds a new list each time, nothing goes wrong, but if it keeps one list and returns it, every read leaves the four export commands behind in it. I can't tell from here which the base does, so that still has to be checked. Either way, this getter should not rely on an unstated promise from its base class.

Take a base that keeps one list with two entries. Under the present lines the first read returns six entries and the second returns ten, with the exports in there twice, and the list from the first read has also grown to ten because it is the same object. With a copy made per read, both reads return six and the base's list stays at two. If the base returned an array through the interface, the present code would throw NotSupportedException at the first Add, whereas a copied List accepts the additions. For a base that already builds a fresh list, the contents and order are the same as today.

I prefer copying to checking whether a command is already present before adding it. A check of that kind would depend on the factory returning the same instance for an identifier each time, and it would still write into the base's list. It would also have to be repeated in every override of AddProductBackstageCommands. There is at least one subclass that overrides that method, and its signature takes an IList, so keeping the method as it is and changing only which list it receives covers that subclass with no work on its side. It matters there too, since the method is documented as a place to replace entries: today a replacement could alter the base's own entries for good.

The copy is shallow, so the command objects themselves are the same ones the base supplies. What a caller may notice is that two reads now always give separate lists, and that adding to or removing from a returned list no longer reaches the base. Code that relied on that would have to be found and checked, though I think it is unlikely. The comments on the class, the property and the hook should say this, because the present wording describes appending to whatever the base returns. List comes from System.Collections.Generic, which is already imported.

A test should use a base that returns one stored list, read the property twice, and check that both results have the same entries in the same order, with the base's first. It should also check that the stored list keeps its original count, and that clearing one result does not affect the next read. A subclass that removes a base entry in its override should find that entry present again at the start of the next read.

@@ -2,8 +2,9 @@
  * Supplies the export page of the ribbon backstage with four export commands, each looked up by
  * identifier from the ribbon command factory held by the base class. Every getter asks the factory
  * again rather than caching the command, and each label property reads the clean label of that
- * same command. AssociatedCommands extends the base class's list with the four commands, so code
- * reading that list also sees the product's exports.
+ * same command. AssociatedCommands returns a new list on every read: the base class's entries
+ * followed by the four commands, so code reading that list also sees the product's exports while
+ * the list handed out by the base class is left as it was.
  */
 using System.Collections.Generic;
 using Syrofen.Framework.Application;
@@ -104,13 +105,20 @@
     }
 
 
+    /// <summary>
+    /// The base class's entries in their order, followed by the product's export commands. Every
+    /// read builds a separate list, so a caller that changes the returned list affects neither the
+    /// base class nor later reads.
+    /// </summary>
     public override IList<IRibbonUICommand> AssociatedCommands
     {
       get
       {
-        // The four commands are appended to whatever list the base returns, after the entries it
-        // already holds.
-        IList<IRibbonUICommand> retVal = base.AssociatedCommands;
+        // The base may hand out the same list on every read, so the product's commands go into a
+        // copy. Adding them to the base's own list would repeat them with each further read, and
+        // would fail outright on a list of fixed size.
+        IList<IRibbonUICommand> retVal =
+          new List<IRibbonUICommand>(base.AssociatedCommands);
 
         AddProductBackstageCommands(retVal);
 
@@ -125,7 +133,9 @@
 
     /// <summary>
     /// Commands are added in a fixed order: SWMM5, LandXML, InRoads, then FenleLix. A subclass can
-    /// override this to add or replace entries.
+    /// override this to add or replace entries. The list passed in by AssociatedCommands already
+    /// holds the base class's entries and is made for that one read, so changes to it reach
+    /// neither the base class's own list nor later reads.
     /// </summary>
     protected virtual void AddProductBackstageCommands(IList<IRibbonUICommand> associatedCommands)
     {
